The __Cam event provider has no way to tear down its connections. The connection point and the advise cookies live only inside the provider. Once the provider is disposed of or collected, every sink that was advised and never explicitly removed stays registered with the COM object. That object keeps calling the handlers, and nothing can unadvise them any more.

The provider should release its connections at the end of its life. It should do this both when disposed and when finalized:

- Unadvise every connection still recorded.
- Return to the empty state that a later Add starts from.

The provider keeps one __Cam_SinkHelper per Add in m_aEventSinkHelpers. Each helper holds the cookie that Advise wrote into its m_dwCookie. All helpers are advised on the single m_ConnectionPoint. The only path that ever calls Unadvise is Remove, and it handles one helper at a time, found by matching a delegate. There is no destructor, no Dispose and no other teardown.

The cookies are stored nowhere else, so whatever the caller did not remove explicitly stays advised for good. The class is wired to __Cam through a ComEventInterface attribute on __Cam_Event, so the runtime probably creates it on behalf of the object's wrapper. Callers probably just subscribe and forget, since nothing obliges them to unsubscribe.

When the provider becomes unreachable, its list and connection point go with it. The COM side still holds every sink, though, and each sink holds a delegate. So the COM object goes on calling into handlers, and keeps their targets alive, with no way left to break the connection.

Here is a concrete case. Someone adds two handlers to CamOpen and one to CamClosed, so the list holds three helpers, each with the cookie Advise gave it. They then drop everything without calling the remove accessors.

Today, collecting the provider changes nothing on the COM side: all three connections stay advised. After the change, the finalizer unadvises all three cookies on m_ConnectionPoint. It then clears the list to count 0 and sets m_ConnectionPoint to null. From then on the COM object has no sink from this provider left to call.

I want the cleanup to run in two situations. The first is on demand: the class implements IDisposable, whose Dispose releases everything and suppresses finalization. The second is the finalizer, as a safety net. Both delegate to one private ReleaseAll, which takes the lock on m_aEventSinkHelpers just like Add and Remove. A teardown therefore cannot interleave with a half-done advise or unadvise. During finalization the object is unreachable, so no other thread can hold that lock and it is safe to take there.

Errors are the delicate part. An exception escaping a finalizer ends the process. By the time the finalizer runs, the COM server may already be gone, and Unadvise can then fail with a disconnection error.

Within one teardown, a single failing cookie must also not leave the remaining connections advised. So each Unadvise is wrapped on its own and its failure is swallowed. After the loop, the list is cleared and the connection point is dropped regardless.

I apply the same swallowing in Dispose rather than letting it throw. A disposal that stops halfway would leave the provider with an inconsistent list, and a caller gets nothing useful from an exception at that point. Remove keeps its current behaviour: an Unadvise failure there still propagates, as it does today.

I considered also releasing the connection point's wrapper explicitly instead of just nulling the field. Remove already only nulls it when the list empties, so an explicit release here would make the two paths disagree. It would also bring in a new dependency for little gain. Nulling keeps teardown and the emptied-by-Remove state identical.

I also considered making Add throw after Dispose. That is a use-after-close guard the task does not ask for, and it would change what callers get today. Instead, an Add after disposal simply behaves like an Add on a fresh provider: m_ConnectionPoint is null, so FindConnectionPoint runs again and a new helper is advised.

There are a few edge cases to cover. If the very first Add found the connection point but Advise threw, m_ConnectionPoint is non-null while the list is empty. ReleaseAll then unadvises nothing but still nulls the field, which is correct.

The reverse state, a null connection point with a non-empty list, cannot occur. Add sets the field before advising, and Remove nulls it only at count 0. The loop is therefore guarded by the null check, and the list is cleared outside it only for symmetry.

A second Dispose, or the finalizer after a Dispose that was not suppressed, finds an empty list and a null field and does nothing. A Remove after disposal finds no helper and returns without touching m_ConnectionPoint, exactly as its existing comment says.

Several comments have to follow the new behaviour. The file header should say that disposal and finalization unadvise what is left. The summary on m_ConnectionPoint currently lists only the first Add and Remove taking the last helper as the times it is null; it must also name disposal and finalization. Add's summary says it shares a lock with Remove, and that lock is now shared with ReleaseAll as well. The class declaration gains IDisposable, which is compatible with the event interface it already implements.

A test should use a fake IConnectionPointContainer whose connection point hands out increasing cookies and records every Unadvise. It should add two handlers to one event and one to another, call Dispose, and expect all three cookies unadvised.

The same test should then check the state after disposal. Removing one of the handlers must unadvise nothing further. A fresh Add must call FindConnectionPoint a second time.

A second test should make Unadvise throw for the first cookie only. It should assert that Dispose still returns normally and that the other cookies were still unadvised. A finalizer test can drop the provider, force collection and pending finalizers, and check that the fake saw the same unadvises.

@@ -5,7 +5,9 @@
  * delegate field set. Add looks up the connection point on first use, advises a new helper and
  * records it. Remove finds the helper whose field for that event equals the handler, unadvises its
  * cookie and drops it. The helper list and the connection point are shared by all events and
- * guarded by a lock on the list.
+ * guarded by a lock on the list. When the provider is disposed or finalized, every connection
+ * still recorded is unadvised, the list is cleared and the connection point is dropped, so a COM
+ * object that outlives the provider stops calling into its handlers.
  */
 namespace FenneTra
 {
@@ -14,7 +16,7 @@
     using System.Runtime.InteropServices.ComTypes;
     
     
-    internal sealed class __Cam_EventProvider : __Cam_Event
+    internal sealed class __Cam_EventProvider : __Cam_Event, IDisposable
     {
         
         /// <summary>
@@ -30,8 +32,9 @@
         private readonly List<__Cam_SinkHelper> m_aEventSinkHelpers = new List<__Cam_SinkHelper>();
         
         /// <summary>
-        /// Null until the first Add and again after Remove takes the last helper; it is read and
-        /// written only under the lock on m_aEventSinkHelpers.
+        /// Null until the first Add, and again after Remove takes the last helper or after the
+        /// provider is disposed or finalized; it is read and written only under the lock on
+        /// m_aEventSinkHelpers.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -43,6 +46,26 @@
         }
         
         /// <summary>
+        /// Runs when the provider is collected without having been disposed. The COM object holds
+        /// the helpers, not the provider, so without this their connections would stay advised and
+        /// keep calling the handlers after nothing can remove them any more.
+        /// </summary>
+        ~__Cam_EventProvider()
+        {
+            this.ReleaseAll();
+        }
+        
+        /// <summary>
+        /// Unadvises every connection still recorded and drops the connection point. A later Add
+        /// starts over with a fresh lookup, just as it does after Remove has taken the last helper.
+        /// </summary>
+        public void Dispose()
+        {
+            this.ReleaseAll();
+            GC.SuppressFinalize(this);
+        }
+        
+        /// <summary>
         /// Add receives a setter that stores the handler in this event's own field of a new helper,
         /// and remove receives a getter for that same field, so Remove can match only helpers made
         /// for this event; every event below follows the same pattern.
@@ -156,8 +179,8 @@
         }
         
         /// <summary>
-        /// Called by every event's add accessor, under the same lock that Remove takes, so a
-        /// lookup, advise and record cannot interleave with an unadvise.
+        /// Called by every event's add accessor, under the same lock that Remove and ReleaseAll
+        /// take, so a lookup, advise and record cannot interleave with an unadvise.
         /// </summary>
         private void Add(Action<__Cam_SinkHelper> setDelegate)
         {
@@ -213,5 +236,37 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Shared by Dispose and the finalizer; it takes the same lock as Add and Remove. Failures
+        /// from Unadvise are swallowed: during finalization the COM object may already be gone,
+        /// an exception thrown from a finalizer ends the process, and one failing cookie must not
+        /// keep the remaining connections advised.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            lock (this.m_aEventSinkHelpers)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (__Cam_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The connection is treated as ended either way; the helper is
+                            // dropped below with the rest.
+                        }
+                    }
+                }
+                // Every recorded helper was advised through m_ConnectionPoint, so the list is
+                // empty whenever it is null; clearing it here keeps the two in step either way.
+                this.m_aEventSinkHelpers.Clear();
+                this.m_ConnectionPoint = null;
+            }
+        }
     }
 }
